The rule that colours a resource count (red when storage is full, yellow when it can be robbed, plain when protected) is written out separately for each of the five resources. The position of each resource in the slider and label arrays is also repeated as bare numbers. Changing a colour means five matching corrections, and one slip makes the resources disagree on screen. Please have the colour rule and the positions each stated once, and drop the leftover state that only remembers the last resource ranked. Texts, colours, fills and the existing public methods must stay exactly as they are.

Each of the five public Show methods does the same three things: it starts with an empty prefix, switches on the state to pick a colour tag, and writes that tag plus the formatted amount to one label. The only real differences between them are the label position and the resource field. Everything else is a copy, so the tag for the stopped state and the tag for the robbed state each stand in five places.

That duplication is the cause of the problem. Nothing ties the copies together, so a colour changed in four methods and forgotten in the fifth still compiles and runs. The result is a main UI where one full resource shows a different colour from the others, which a player would read as a different meaning. The comment explaining why the protected state has no tag sits only in the Amethyst method, so someone working on Nickel or DU does not meet it there.

The positions have a similar weakness. The slider assignments use the literals 0 to 4, and the label writes use the same literals again in their own methods. A comment by the sliders has to warn that they follow the label order and not the order of the SetResState calls just above. When a comment is the only thing holding two sets of numbers together, I would rather have both sides use the same names.

The third awkward piece is m_resState. SetResState stores the state in it and immediately passes it to UpdateMainUIRes, for every resource in turn. Its own comment admits that after a refresh it holds the state of Nickel, simply because Nickel is set last. A field that looks like the state of the component but describes one resource by accident invites misuse. It is private and acts only as a temporary, so a return value does the job better.

My approach is to split ranking from display. GetResState takes the owned amount and the capacity and returns one of the three states. SetResState keeps its signature and becomes one line that hands that result to UpdateMainUIRes. The tests inside stay in the same order with the same comparisons, because the order matters: full storage has to win over exposure to robbery.

On the display side, GetStateColorTag turns a state into its tag, and SetResLabel puts the tag in front of an amount text and writes it to the label at a given position. The two tags become named constants, as do the five positions. Each Show method then reads the current data and makes one call, naming its position, the state and its own formatted amount.

I keep all five Show methods with their names and parameters. They are public, so other code may call them directly, and the comment on ShowAmethystCount promises that the number is read again from ResData at the time of the call. A single public method taking a resource type would be tidier on paper, but it would either break such callers or leave two public ways to do one thing. Thin methods over a private helper give the single rule without that cost.

I also consider a table of resources walked by a loop, with a lookup that returns the amount for a type. It would shorten the slider block, but it needs another switch just to fetch the fields, and it would pass amounts through a common numeric type before formatting and percentage conversion. Leaving the expressions such as data.Iron directly inside ResToDownString and ValueToPercent keeps those calls as they are today, which is the safer choice for a change that must not alter any output.

Take a capacity of 100, a protection amount of 50 and an owned amount of 60. Today the first comparison fails, the second holds, the field becomes RobbedState, and the label gets "[ffcc00]" followed by the formatted amount. With the new code GetResState fails and passes the same comparisons and returns RobbedState, GetStateColorTag gives "[ffcc00]", and SetResLabel joins it to the same text. With 100 owned, both give StoppedState and "[ff0000]"; with 40 owned, both give ProtectedState and no tag at all.

The boundaries need the same care. An amount of exactly 50 in that example counts as robbed, since the comparison is greater than or equal, and it stays so. A capacity of zero with nothing owned counts as stopped, because zero is not below zero. That may look odd for a player without storage, but it is the present result, and this work is not the place to reinterpret it.

The last test in the present ranking, deportProtect > ownCount, is always true when it is reached, because the test before it has just excluded the opposite. A method that returns a value needs a result on every path, so I turn that branch into a plain final return. The reasoning that every remaining amount is protected stays next to it as a comment.

The tag switch has one quiet case too. Today a state value outside the three leaves the prefix at its initial empty string, so the label shows an uncoloured number. I make the protected state and any other value share the default branch, which returns string.Empty. That keeps the same outcome for a value nobody expects and avoids introducing an exception into a display routine.

The main UI refreshes the bars through RefreshResCount, which keeps its name and effect. Existing tests already expect "[ff0000]1.23M" on label 1, "[ffcc00]500K" on label 2, a bare "999" on label 3 and a fill of 0.5 on slider 2. Those cover all three states and should pass unchanged. Worthwhile additions would be checks on labels 0 and 4, since a wrong position constant there would slip past these, and a case with the amount equal to the protection amount.

The comments have to move with the code. The opening description should say that the Show methods share one colour rule, the slider remark should speak of shared positions instead of warning about matching numbers, and the ranking summary should say that the state is returned, not stored. The inspector arrays are still filled in the same order, so no scene or prefab setup has to change. Afterwards a colour is changed at one constant and a position at another, and all five resources follow.

@@ -2,9 +2,10 @@
  * Shows the player's five stored resources in the main UI, each as a fill slider and a count
  * label. RefreshResCount reads the current amounts and capacities from RoleResData. It ranks each
  * resource as stopped, robbed or protected by comparing it with its capacity and the depot
- * protection amount. UpdateMainUIRes then routes that state to a per-resource Show method that
- * colours the label. Sliders and labels use one index order (Amethyst, Iron, HeavyOil, Nickel,
- * DU), so both inspector arrays need at least five entries in that order.
+ * protection amount. UpdateMainUIRes then routes that state to a per-resource Show method. All
+ * Show methods write through SetResLabel, so one colour rule serves every resource. Sliders and
+ * labels share one set of index constants (Amethyst, Iron, HeavyOil, Nickel, DU), so both
+ * inspector arrays need at least five entries in that order.
  */
 using UnityEngine;
 using Config;
@@ -27,10 +28,20 @@
         public UILabel[] ResLabelArray;
         
         /// <summary>
-        /// Holds the state last computed by SetResState; after RefreshResCount it holds the state
-        /// of Nickel, the last resource set there.
-        /// </summary>
-        private ResState m_resState;
+        /// Positions of the resources, shared by the slider and label arrays; they must match the
+        /// order set in the inspector.
+        /// </summary>
+        private const int cAmethystIndex = 0;
+        private const int cIronIndex = 1;
+        private const int cHeavyOilIndex = 2;
+        private const int cNickelIndex = 3;
+        private const int cDUIndex = 4;
+
+        /// <summary>
+        /// NGUI colour tags put in front of a count. The protected state has no tag.
+        /// </summary>
+        private const string cStoppedColorTag = "[ff0000]";
+        private const string cRobbedColorTag = "[ffcc00]";
         
         #endregion Members
         #region MainEvent
@@ -61,21 +72,29 @@
             SetResState(EResStoreType.Iron, data.Iron, maxData.Iron);
             SetResState(EResStoreType.Nickel, data.Nickel, maxData.Nickel);
 
-            // Slider indices follow the same order as the label indices in the Show methods, not
-            // the order of the SetResState calls above.
-            ResSliderArray[0].value = Global.ValueToPercent(data.Amethyst,maxData.Amethyst);
-            ResSliderArray[1].value = Global.ValueToPercent(data.Iron, maxData.Iron);
-            ResSliderArray[2].value = Global.ValueToPercent(data.HeavyOil, maxData.HeavyOil);
-            ResSliderArray[3].value = Global.ValueToPercent(data.Nickel, maxData.Nickel);
-            ResSliderArray[4].value = Global.ValueToPercent(data.DU, maxData.DU);
-        }
-
-        /// <summary>
-        /// Tests the states in priority order and stores the first match. Example with capacity 100
+            // Sliders use the same index constants as the labels in the Show methods, so the order
+            // of the SetResState calls above has no influence here.
+            ResSliderArray[cAmethystIndex].value = Global.ValueToPercent(data.Amethyst, maxData.Amethyst);
+            ResSliderArray[cIronIndex].value = Global.ValueToPercent(data.Iron, maxData.Iron);
+            ResSliderArray[cHeavyOilIndex].value = Global.ValueToPercent(data.HeavyOil, maxData.HeavyOil);
+            ResSliderArray[cNickelIndex].value = Global.ValueToPercent(data.Nickel, maxData.Nickel);
+            ResSliderArray[cDUIndex].value = Global.ValueToPercent(data.DU, maxData.DU);
+        }
+
+        /// <summary>
+        /// Ranks one resource with GetResState and shows its label in the colour of that state.
+        /// </summary>
+        private void SetResState(EResStoreType type, ulong ownCount, ulong maxCount)
+        {
+            UpdateMainUIRes(type, GetResState(ownCount, maxCount));
+        }
+
+        /// <summary>
+        /// Tests the states in priority order and returns the first match. Example with capacity 100
         /// and protection 50: owning 100 gives stopped, owning 60 gives robbed, and owning 40 gives
         /// protected.
         /// </summary>
-        private void SetResState(EResStoreType type, ulong ownCount, ulong maxCount)
+        private ResState GetResState(ulong ownCount, ulong maxCount)
         {
             ulong deportProtect = RoleResData.Instance.DepotProtect;
 
@@ -84,9 +103,7 @@
             {
                 // Full storage is checked first, so an amount at capacity counts as stopped even
                 // when it is also above the protection amount.
-                m_resState = ResState.StoppedState;
-                UpdateMainUIRes(type, m_resState);
-                return;
+                return ResState.StoppedState;
             }
 
             // 资源被抢
@@ -94,19 +111,12 @@
             {
                 // Reached only below capacity; an amount at or above the protected amount is shown
                 // as exposed to robbery.
-                m_resState = ResState.RobbedState;
-                UpdateMainUIRes(type, m_resState);
-                return;
+                return ResState.RobbedState;
             }
 
             // 资源保护
-            if (deportProtect > ownCount)
-            {
-                // Covers every remaining amount, so each call sets exactly one of the three
-                // states.
-                m_resState = ResState.ProtectedState;
-                UpdateMainUIRes(type, m_resState);
-            }
+            // Every remaining amount is below the protection amount, so no further test is needed.
+            return ResState.ProtectedState;
         }
 
         /// <summary>
@@ -148,111 +158,70 @@
         /// </summary>
         public void ShowAmethystCount(ResState resState)
         {
-            string downKey = string.Empty;
-            ResourceData data = RoleResData.Instance.ResData;
+            ResourceData data = RoleResData.Instance.ResData;
+            SetResLabel(cAmethystIndex, resState, Global.ResToDownString(data.Amethyst));
+        }
+
+        /// <summary>
+        /// Same colouring as ShowAmethystCount, applied to Iron in label 1.
+        /// </summary>
+        public void ShowIronCount(ResState resState)
+        {
+            ResourceData data = RoleResData.Instance.ResData;
+            SetResLabel(cIronIndex, resState, Global.ResToDownString(data.Iron));
+        }
+
+        /// <summary>
+        /// Same colouring as ShowAmethystCount, applied to HeavyOil in label 2.
+        /// </summary>
+        public void ShowHeavyOilCount(ResState resState)
+        {
+            ResourceData data = RoleResData.Instance.ResData;
+            SetResLabel(cHeavyOilIndex, resState, Global.ResToDownString(data.HeavyOil));
+        }
+
+        /// <summary>
+        /// Same colouring as ShowAmethystCount, applied to Nickel in label 3.
+        /// </summary>
+        public void ShowNickelCount(ResState resState)
+        {
+            ResourceData data = RoleResData.Instance.ResData;
+            SetResLabel(cNickelIndex, resState, Global.ResToDownString(data.Nickel));
+        }
+
+        /// <summary>
+        /// Same colouring as ShowAmethystCount, applied to DU in label 4.
+        /// </summary>
+        public void ShowDUCount(ResState resState)
+        {
+            ResourceData data = RoleResData.Instance.ResData;
+            SetResLabel(cDUIndex, resState, Global.ResToDownString(data.DU));
+        }
+
+        /// <summary>
+        /// Writes one label: the colour tag of the state followed by the formatted amount.
+        /// </summary>
+        private void SetResLabel(int index, ResState resState, string countText)
+        {
+            ResLabelArray[index].text = GetStateColorTag(resState) + countText;
+        }
+
+        /// <summary>
+        /// Gives the colour tag for a state; this is the only place that ties states to colours.
+        /// </summary>
+        private static string GetStateColorTag(ResState resState)
+        {
             switch (resState)
             {
                 case ResState.StoppedState:
-                    // Stopped and robbed states prefix the text with different NGUI colour tags;
-                    // the protected state adds no tag, so the label keeps its default colour.
-                    downKey = "[ff0000]";
-                    break;
+                    return cStoppedColorTag;
                 case ResState.RobbedState:
-                    downKey = "[ffcc00]";
-                    break;
+                    return cRobbedColorTag;
                 case ResState.ProtectedState:
-                    downKey = string.Empty;
-                    break;
-            }
-            ResLabelArray[0].text = downKey + Global.ResToDownString(data.Amethyst);
-        }
-
-        /// <summary>
-        /// Same colouring as ShowAmethystCount, applied to Iron in label 1.
-        /// </summary>
-        public void ShowIronCount(ResState resState)
-        {
-            string downKey = string.Empty;
-            ResourceData data = RoleResData.Instance.ResData;
-            switch (resState)
-            {
-                case ResState.StoppedState:
-                    downKey = "[ff0000]";
-                    break;
-                case ResState.RobbedState:
-                    downKey = "[ffcc00]";
-                    break;
-                case ResState.ProtectedState:
-                    downKey = string.Empty;
-                    break;
-            }
-            ResLabelArray[1].text = downKey + Global.ResToDownString(data.Iron);
-        }
-
-        /// <summary>
-        /// Same colouring as ShowAmethystCount, applied to HeavyOil in label 2.
-        /// </summary>
-        public void ShowHeavyOilCount(ResState resState)
-        {
-            string downKey = string.Empty;
-            ResourceData data = RoleResData.Instance.ResData;
-            switch (resState)
-            {
-                case ResState.StoppedState:
-                    downKey = "[ff0000]";
-                    break;
-                case ResState.RobbedState:
-                    downKey = "[ffcc00]";
-                    break;
-                case ResState.ProtectedState:
-                    downKey = string.Empty;
-                    break;
-            }
-            ResLabelArray[2].text = downKey + Global.ResToDownString(data.HeavyOil);
-        }
-
-        /// <summary>
-        /// Same colouring as ShowAmethystCount, applied to Nickel in label 3.
-        /// </summary>
-        public void ShowNickelCount(ResState resState)
-        {
-            string downKey = string.Empty;
-            ResourceData data = RoleResData.Instance.ResData;
-            switch (resState)
-            {
-                case ResState.StoppedState:
-                    downKey = "[ff0000]";
-                    break;
-                case ResState.RobbedState:
-                    downKey = "[ffcc00]";
-                    break;
-                case ResState.ProtectedState:
-                    downKey = string.Empty;
-                    break;
-            }
-            ResLabelArray[3].text = downKey + Global.ResToDownString(data.Nickel);
-        }
-
-        /// <summary>
-        /// Same colouring as ShowAmethystCount, applied to DU in label 4.
-        /// </summary>
-        public void ShowDUCount(ResState resState)
-        {
-            string downKey = string.Empty;
-            ResourceData data = RoleResData.Instance.ResData;
-            switch (resState)
-            {
-                case ResState.StoppedState:
-                    downKey = "[ff0000]";
-                    break;
-                case ResState.RobbedState:
-                    downKey = "[ffcc00]";
-                    break;
-                case ResState.ProtectedState:
-                    downKey = string.Empty;
-                    break;
-            }
-            ResLabelArray[4].text = downKey + Global.ResToDownString(data.DU);
+                default:
+                    // No tag, so the label keeps its default colour.
+                    return string.Empty;
+            }
         }
         #endregion MainEvent
     }
